Logger writes the same text-building steps out by hand in several places. A parameter's type and value are formatted twice in the entering overload that takes parameters. A Throwable's stack trace is printed to a string both in the general value formatting and in the warning overload that takes parameters. The periodic timing summary is also assembled in the middle of the logging path, which hides what that path does. Each of these should be stated once, in its own place, so the copies cannot drift apart. Every message, level and published record must stay exactly as it is today.

The problem is repetition in how this class turns values into text. The entering overload with parameters contains two runs of six statements that differ only in the buffer they write to: one uses tempStringBuffer, the other tmpStrIg. Both take the next parameter, write an opening " (", the type, a ")", the value and a trailing ", ". Anyone changing the look of a traced parameter has to notice both and keep them equal.

The second repetition is the stack trace. appendObject, on its Throwable branch, creates a ByteArrayOutputStream, wraps it in a PrintStream, calls printStackTrace and appends the resulting string. The warning overload does the same four things with longer local names and declarations split from their assignments. The two look different at a glance, yet they produce the same text for the same Throwable, which makes the duplication easy to miss.

The third spot is not a copy but an inline block that belongs elsewhere. When doLogCount reaches DOLOG_MAX_COUNT, the logging path computes three doubles and then makes a long series of append calls before it gets to the part that matters there, which is creating an INFO record, naming it and publishing it. It is text building again, and it sits in the way of the control flow.

I want one private method for each of these texts. appendParameter writes one parameter, appendStackTrace writes one Throwable, and buildTimingSummary returns the summary sentence. The first two take the buffer as their first argument and append to it, because that is how appendObject and appendType already work, so the calls read alike. The last returns a string, since its only consumer passes it straight to the LogRecord constructor.

A tempting shortcut is to let warning call appendObject for every parameter and drop its type test. That would change output. Today warning takes the parameter and appends something only if it is a Throwable; anything else is consumed without a trace in the message. appendObject has branches for other values too, so a string or a number would suddenly appear in warnings. I therefore keep the test in warning and share only the stack trace step beneath it.

Another possibility is to fold the two parameter loops of entering into one. I leave them apart because they do different jobs. The first handles a parameter at a position inside the signature, where there may or may not be one left, while the second runs until the parameters are used up and then trims the last two characters and closes the parenthesis. Only the body is common, so only the body moves.

The trailing ", " needs care. After the second loop, setLength cuts the buffer by two characters, which is right only if the last thing written is exactly a comma and a space. appendParameter keeps writing that separator itself, and its comment says that removing the final one is the caller's business. If the helper left the separator out, that cut would eat the end of the last value instead.

Take a single leftover parameter, the integer 5, and assume appendType writes Int32 for it. Under the present lines tmpStrIg holds "(" and then gains " (", "Int32", ")", "5" and ", ", giving "( (Int32)5, "; the cut and the closing parenthesis make it "( (Int32)5)". Under the new lines the loop calls appendParameter with parms[j++], which performs the same appends in the same order, so the buffer passes through the same state and ends as the same text.

Indexing stays sound as well. Each loop reads parms[j++] once per parameter now, into a local, and will read it once per parameter as the argument of the call. The index still advances before anything is appended, and the bound j < parms.Length still guards the read in both places. A null parameter goes through appendType and appendObject just as before; the helper adds no test of its own.

For the summary, suppose 1000 calls span 50 seconds of real time and accumulate 2000 milliseconds of work. The present lines get realElapsedTime 50, proceesingTime 2 and dutyCycle 0.04, and an average latency of 1000.0D * 2 / 1000, which is 2 milliseconds. The new method does the same arithmetic on the same fields, with the last exit time handed in, and uses the same two formatters, so the sentence comes out the same down to its odd punctuation and spacing.

The summary reads doLogFirstEntry, doLogAccumulatedtime and doLogCount directly instead of taking them as arguments. They are shared by all loggers, so the method can be static, but it is only meaningful while the caller holds the lock and has not yet cleared the counters. The call stands where the inline block stood, so the values it sees are the same ones, and I state the requirement in the method's comment because it is no longer obvious from position. If the first entry and last exit fall on the same millisecond, the division is still between doubles and throws nothing, as now.

Creating the record stays in the logging path. The comment there says that the summary goes straight to the LogManager at INFO without a threshold check, and that is a decision about publishing, not about wording. Keeping the LogRecord, setLoggerName and publish calls together leaves that decision readable next to its explanation, and the block shrinks to what it really does.

Callers should notice nothing. Across the program they call the public methods with plain strings, for instance a warning with one message or entering with a class and a method name, and no public signature changes. The three helpers are private, so a subclass cannot come to depend on them. I also keep the stack trace code as plain as it is, with no added flush or close, so that the captured text cannot differ.

A test should pin the texts, not the helpers. With a handler or manager that captures records, I would check entering at a FINER threshold with parameters both placed in the signature and left over, including a null. For warning I would pass one Throwable and one string and confirm that the trace appears and the string does not. A Throwable passed to entering should show the same trace text as the one in warning. For the summary, a check on the fixed phrases and the call count is enough, since the times vary from run to run.

@@ -136,24 +136,9 @@
 					if (doLogCount >= DOLOG_MAX_COUNT)
 					{
 						// do some statistics and record them                    
-						double realElapsedTime = (doLogLastExit.getTime() - doLogFirstEntry.getTime())/1000d;
-						double proceesingTime = doLogAccumulatedtime/1000d;
-						double dutyCycle = proceesingTime/realElapsedTime;
-
-						java.lang.StringBuffer rate = new java.lang.StringBuffer();
-						rate.append("Logger.doLog() In the past ");
-						rate.append(secondsFormat.format(realElapsedTime));
-						rate.append(" seconds of real time, :");
-						rate.append(doLogCount);
-						rate.append(" calls took ");
-						rate.append(secondsFormat.format(proceesingTime));
-						rate.append(" seconds.  ");
-						rate.append(" Average latency= "+secondsFormat.format(1000.0D * proceesingTime / doLogCount)+" milliseconds.  ");
-						rate.append(" Duty cycle = "+percentFormat.format(dutyCycle)+".");
-
 						// The summary goes straight to the LogManager at INFO without any
 						// threshold check.
-						LogRecord r = new LogRecord(Level.INFO, rate.ToString());
+						LogRecord r = new LogRecord(Level.INFO, buildTimingSummary(doLogLastExit));
 						r.setLoggerName(name);
 						tempAssetMgr.publish(r);
                         
@@ -167,6 +152,29 @@
 			}
 		}//end method
 	
+		/// <summary>
+		/// Builds the text of the timing summary from the shared counters. Call it while holding
+		/// the lock on the Logger type and before the counters are reset.
+		/// </summary>
+		private static System.String buildTimingSummary(java.util.Date lastExit)
+		{
+			double realElapsedTime = (lastExit.getTime() - doLogFirstEntry.getTime())/1000d;
+			double proceesingTime = doLogAccumulatedtime/1000d;
+			double dutyCycle = proceesingTime/realElapsedTime;
+
+			java.lang.StringBuffer rate = new java.lang.StringBuffer();
+			rate.append("Logger.doLog() In the past ");
+			rate.append(secondsFormat.format(realElapsedTime));
+			rate.append(" seconds of real time, :");
+			rate.append(doLogCount);
+			rate.append(" calls took ");
+			rate.append(secondsFormat.format(proceesingTime));
+			rate.append(" seconds.  ");
+			rate.append(" Average latency= "+secondsFormat.format(1000.0D * proceesingTime / doLogCount)+" milliseconds.  ");
+			rate.append(" Duty cycle = "+percentFormat.format(dutyCycle)+".");
+			return rate.ToString();
+		}//end method
+
 		//shorthand now for ENTRY message
 		public virtual void  entering(System.String sourceClass, System.String sourceMethod)
 		{
@@ -195,12 +203,7 @@
 					{
 						if (j < parms.Length)
 						{
-							System.Object parm = parms[j++];
-							tempStringBuffer.append(" (");
-							appendType(tempStringBuffer, parm);
-							tempStringBuffer.append(")");
-							appendObject(tempStringBuffer, parm);
-							tempStringBuffer.append(", ");
+							appendParameter(tempStringBuffer, parms[j++]);
 						}
 						else
 						{
@@ -222,12 +225,7 @@
 					tmpStrIg.append("(");
 					while (j < parms.Length)
 					{
-						System.Object parm = parms[j++];
-						tmpStrIg.append(" (");
-						appendType(tmpStrIg, parm);
-						tmpStrIg.append(")");
-						appendObject(tmpStrIg, parm);
-						tmpStrIg.append(", ");
+						appendParameter(tmpStrIg, parms[j++]);
 					}
 					tmpStrIg.setLength(tmpStrIg.length() - 2);
 					tmpStrIg.append(")");
@@ -250,11 +248,7 @@
 			}
 			else if (o is java.lang.Throwable)
 			{
-				java.lang.Throwable throwable = (java.lang.Throwable) o;
-				java.io.ByteArrayOutputStream tmpBAos = new java.io.ByteArrayOutputStream();
-				java.io.PrintStream tmpPPs = new java.io.PrintStream(tmpBAos);
-				throwable.printStackTrace(tmpPPs);
-				message.append(tmpBAos.ToString());
+				appendStackTrace(message, (java.lang.Throwable) o);
 			}
 			else if (o is System.String)
 			{
@@ -278,6 +272,30 @@
 			if (index > 0)
 				name = name.Substring(index + 1);
 			message.append(name);
+		}
+
+		/// <summary>
+		/// Appends one traced parameter as ' (Type)value, '. The separator is always written, so
+		/// the caller removes the last one.
+		/// </summary>
+		private void appendParameter(java.lang.StringBuffer message, System.Object parm)
+		{
+			message.append(" (");
+			appendType(message, parm);
+			message.append(")");
+			appendObject(message, parm);
+			message.append(", ");
+		}
+
+		/// <summary>
+		/// Appends the printed stack trace of the given Throwable.
+		/// </summary>
+		private void appendStackTrace(java.lang.StringBuffer message, java.lang.Throwable throwable)
+		{
+			java.io.ByteArrayOutputStream traceBytes = new java.io.ByteArrayOutputStream();
+			java.io.PrintStream traceStream = new java.io.PrintStream(traceBytes);
+			throwable.printStackTrace(traceStream);
+			message.append(traceBytes.ToString());
 		}
 
 		//shorthand now for RETURN message
@@ -433,14 +451,7 @@
 						System.Object parm = parms[j++];
 						if (parm is java.lang.Throwable)
 						{
-							java.lang.Throwable th;
-							th = (java.lang.Throwable) parm;
-							java.io.ByteArrayOutputStream tempByteArrayOutputStream;
-							tempByteArrayOutputStream = new java.io.ByteArrayOutputStream();
-							java.io.PrintStream tempPrintStream;
-							tempPrintStream = new java.io.PrintStream(tempByteArrayOutputStream);
-							th.printStackTrace(tempPrintStream);
-							tempStringBuffer.append(tempByteArrayOutputStream.ToString());
+							appendStackTrace(tempStringBuffer, (java.lang.Throwable) parm);
 						}
 					}
 					else
